The report page has a course total checkbox, but ticking it changes nothing: the grid only ever shows student rows and one grand total row. When it is ticked, each degree's students should be followed by a subtotal row for that degree. Numbering and the grand total stay as they are.

btnGo_Click builds one row per student who has a non-zero amount and adds each amount into `totals`. After the last student it appends a single "Total" row. S.No is taken from the grid row index (`row + 1`). `checkcoursetot` is declared on the page but never read, so users get no per-course view. The student query orders by course name and department, so each degree's students come one after another. That makes a running per-degree subtotal easy to flush whenever the degree text changes.

I keep a second accumulator, `coursetotals`, next to `totals`, plus the degree of the last shown row. I also add a small `Action<string>` that appends a subtotal row, writes the sums into amount columns 5 onward, and resets them. A closure fits better than a new method because it needs `sheet`, `columns` and the accumulator from btnGo_Click. The degree check sits after the "all zero" `continue`, so a degree whose students are all skipped gets no empty subtotal. After the loop, one last flush closes the final degree. The `sheet.RowCount == 0` check still hides an empty report, because a subtotal is only written once a student row exists.

Subtotal rows now share the grid, so S.No can no longer be `row + 1`. A separate `serial` counter numbers only the student rows. The comment about S.No has to say that. The grand total still sums only student cells through `totals`, so subtotals are never counted twice. The label goes under the Degree column as the degree text plus " Total", which keeps it apart from the "Total" under S.No. With the box unticked, nothing new is written and the output is unchanged.

Example: students in degree A paid 100 and 200, and one in B paid 50, with fee type "Paid". Today the grid shows rows 1, 2 and 3, then Total with 350 in Total Paid. With the box ticked it shows 1 and 2, then "A Total" with 300, then 3, then "B Total" with 50, then Total with 350. The numbers stay 1, 2, 3. A test should pin down the numbering, the subtotal placement, and that the grand total is unchanged.

@@ -624,6 +624,22 @@
         var modecolors = new[] { lblc2, lblc3, lblc5, lblc1, lblc4, lblcard };
         // Indexed by grid column. The first five stay zero, and the total row ignores them.
         var totals = new decimal[columns.Count];
+        // With checkcoursetot ticked, each degree's rows are followed by its subtotal row. The
+        // students come ordered by degree, so a change of degree closes the previous one.
+        var coursetotals = new decimal[columns.Count];
+        string course = null;
+        int serial = 0;
+        Action<string> coursetotal = name =>
+        {
+            int r = sheet.RowCount++;
+            sheet.Cells[r, 4].Text = name + " Total";
+            for (int c = 5; c < columns.Count; c++)
+            {
+                sheet.Cells[r, c].Text = amount(coursetotals[c]);
+                sheet.Cells[r, c].HorizontalAlign = HorizontalAlign.Right;
+                coursetotals[c] = 0;
+            }
+        };
         foreach (DataRow st in students.Rows)
         {
             // The student's amount cells, each with its back colour, and the row totals.
@@ -649,9 +665,12 @@
             if (cells.All(c => c.Item1 == 0))
                 continue;
 
-            // S.No is row + 1, so numbering counts only the rows shown, not skipped students.
+            if (checkcoursetot.Checked && course != null && course != Convert.ToString(st["degree"]))
+                coursetotal(course);
+            course = Convert.ToString(st["degree"]);
+            // S.No counts only the student rows shown, not skipped students or subtotal rows.
             int row = sheet.RowCount++;
-            var texts = new object[] { row + 1, st["roll_no"], st["stud_name"], st["batch_year"], st["degree"] };
+            var texts = new object[] { ++serial, st["roll_no"], st["stud_name"], st["batch_year"], st["degree"] };
             for (int c = 0; c < texts.Length; c++)
                 sheet.Cells[row, c].Text = Convert.ToString(texts[c]);
             sheet.Cells[row, 0].HorizontalAlign = HorizontalAlign.Center;
@@ -661,8 +680,11 @@
                 sheet.Cells[row, c + 5].BackColor = cells[c].Item2;
                 sheet.Cells[row, c + 5].HorizontalAlign = HorizontalAlign.Right;
                 totals[c + 5] += cells[c].Item1;
+                coursetotals[c + 5] += cells[c].Item1;
             }
         }
+        if (checkcoursetot.Checked && course != null)
+            coursetotal(course);
         // An empty result hides the report rather than showing a lone total row.
         if (sheet.RowCount == 0)
         {
